Assigning an icon id to a grid cell does far more activation work than the visible result needs. Going from one normal icon to another switches the icon object off and back on, and every assignment also walks all the win spine children, even when no win has been shown since the last reset. Columns assign ids repeatedly as cells are reused, so this cost lands while the reels are moving. Make id assignment touch only what has to change, with the same final picture, sprites and hidden-cell behaviour for every id.

The assignment in Set works in two phases. It first turns off the icon, the wild and scatter renderers, both animation rigs and the overlays, and then the id branch turns one renderer back on. The result is correct, but when the cell already shows the right kind of renderer, that object is disabled and enabled again within one call. In Unity this is not free: the renderer leaves and re-enters the scene, and any component on the object goes through its disable and enable callbacks.

The second cost is OffChildren on iconSpineRoot. It reads childCount, fetches each child and its game object, and deactivates it, each step crossing into the engine. That happens on every assignment, although the only place here that turns one of those children on is the win presentation, where icSpine is activated. A column calls Set when it fills its cells and SetRolling when a key's id differs from the cell's, and SetRolling probably comes through the same code, so the walk mostly deactivates children that are already inactive.

Take a cell showing id 4 that receives id 7. Today icon goes inactive, the whole child list is walked, and the normal branch makes icon active again before assigning the new sprite. With the new lines isNormal is true, so icon gets a single SetActive(true), which changes nothing because it is already active, and only the sprite differs. The child walk is skipped if it has run once and no win spine has been shown since. Going from 4 to 10003 still does real work: icon goes off, iconWild comes on, the multiplier is 3 and spriteWildMultiple is chosen, as now.

I work out the three id classes up front and hand each renderer its final state. An alternative is to return early when the id equals the current one, but that is wrong: assigning the same id also has to clear a win highlight or a landing rig, and the column already compares ids before it calls SetRolling. Comparing old and new id classes to skip more calls would be fragile too, because the win and landing code changes visibility without changing the id. Stating the final state every time needs no knowledge of what happened in between.

For the spine children I keep one flag, mIconSpineOn, meaning that some child may be active. It starts true, because a prefab could be saved with a child enabled and the first assignment has to clean that up as it does today. The win path sets it just before activating icSpine, and HideIconSpines clears it when it runs the walk. Remembering the single child instead would save a little more on the reset after a win, but it would need a separate rule for that first assignment, and a win is rare next to an ordinary roll.

The branch chain needs care. The scatter branch had no work beyond showing its renderer, so it disappears, and the final else must then become a test for not being a scatter. Otherwise id 0 would fall through and hide the root. Ids such as 1, 11 and 20000 still belong to no class, so all three renderers go off and the root is hidden. The bounds stay the same: 2 to 10 inclusive for normal icons, and 10000 up to but excluding 20000 for wilds.

The flag relies on nothing else enabling children of iconSpineRoot. That is probably so, since such code would have to reach into the cell's hierarchy, but an animation clip that toggles them would break the assumption and is worth checking in the prefab. HideWin goes through the same guarded helper, so calling it twice or without a preceding win stays harmless. The comment at the top that describes Set as resetting and then turning one piece on also needs rewording.

A test should pin the visible outcome for ids 0, 4, 10000, 10003 and 11, including moves from one class to another. It should also put a counting component on the icon object and check that going from 4 to 7 triggers no disable callback. Two more cases matter for the flag: a child left active before the first assignment ends up inactive, and showing a win and then assigning a new id leaves no spine child active.

@@ -1,6 +1,6 @@
 /*
  * Shows one grid cell as a scatter, normal or wild icon chosen by an integer id, and plays its
- * landing and win animations. Set resets every renderer and effect, then turns on the one piece
+ * landing and win animations. Set puts every renderer and effect straight into the state
  * that fits the id. SetRolling and OnRollStart arm a one-shot flag for scatter and wild ids, and
  * Moving uses it to fire the landing burst, sound and event once per roll. ShowWin and HideWin
  * switch between static sprites and looping Spine clips, and WinState records the clip that is
@@ -111,6 +111,20 @@
             for (int i = 0; i < g.transform.childCount; i++)
                 g.transform.GetChild(i).gameObject.SetActive(false);
         }
+        static void Show(Component c, bool on) { if (c != null) c.gameObject.SetActive(on); }
+
+        /// <summary>
+        /// True while a child of iconSpineRoot may be active. It starts true so that the first Set
+        /// also clears a child that the prefab left on.
+        /// </summary>
+        bool mIconSpineOn = true;
+
+        void HideIconSpines()
+        {
+            if (!mIconSpineOn) return;
+            mIconSpineOn = false;
+            OffChildren(iconSpineRoot);
+        }
 
         /// <summary>
         /// id 0 = scatter, 2..10 = normal icons, 10000..19999 = wild
@@ -132,51 +146,46 @@
                 root.SetActive(true);
                 root.transform.localPosition = Vector3.zero;
             }
-            // Every renderer and effect is hidden first so that only the branch below decides what
-            // shows, and no win spine or wild overlay from the previous id remains.
-            if (icon != null) icon.gameObject.SetActive(false);
-            // deactivates children only
-            OffChildren(iconSpineRoot);
-            if (iconWild != null) iconWild.gameObject.SetActive(false);
-            if (animWild != null) animWild.gameObject.SetActive(false);
+            bool isScatter = id == EBillionaireIconScatter;
+            bool isNormal = id >= 2 && id <= 10;
+            bool isWild = id >= 10000 && id < 20000;
+            // Each renderer goes straight to its final state, so one that stays visible between
+            // two ids is not disabled and enabled again while the reels move.
+            Show(icon, isNormal);
+            Show(iconWild, isWild);
+            Show(iconScatter, isScatter);
+            // No win spine, landing rig or wild overlay from the previous id may remain.
+            HideIconSpines();
+            Show(animWild, false);
+            Show(animScatter, false);
             Off(wildMultipleSpine);
             Off(txtWildMultiple);
             Off(txtWildMultipleBig);
-            if (iconScatter != null) iconScatter.gameObject.SetActive(false);
-            if (animScatter != null) animScatter.gameObject.SetActive(false);
             Off(selectEff);
 
-            if (id == EBillionaireIconScatter)
-            {
-                if (iconScatter != null) iconScatter.gameObject.SetActive(true);
-            }
-            else if (id >= 2
-                  && id <= 10)
+            if (isNormal)
             {
                 if (icon != null)
                 {
-                    icon.gameObject.SetActive(true);
                     BillionaireAssetTracer t = BillionaireAssetTracer.Instance;
                     // Without a BillionaireAssetTracer instance the renderer becomes active with
                     // no sprite.
                     icon.sprite = t != null ? t.GetSpriteByEIcon(id) : null;
                 }
             }
-            else if (id >= 10000
-                  && id < 20000)
+            else if (isWild)
             {
                 // Id 10003 gives multiplier 3 and the multiple sprite; id 10000 gives 0 and the
                 // plain wild sprite.
                 int wildMultiplier = id - 10000;
                 if (iconWild != null)
                 {
-                    iconWild.gameObject.SetActive(true);
                     iconWild.sprite = wildMultiplier > 0
                         ? spriteWildMultiple
                         : spriteWild;
                 }
             }
-            else
+            else if (!isScatter)
             {
                 // Ids such as 1, 11 or 20000 match no range and hide the whole cell.
                 if (root != null) root.SetActive(false);
@@ -396,6 +405,7 @@
                 if (iconSpineRoot == null || idx >= iconSpineRoot.transform.childCount) return;
                 GameObject icSpine = iconSpineRoot.transform.GetChild(idx).gameObject;
                 if (icon != null) icon.gameObject.SetActive(false);
+                mIconSpineOn = true;
                 icSpine.SetActive(true);
                 // The skeleton may sit on the child itself or deeper below it.
                 Play(icSpine.GetComponent<SkeletonAnimation>()
@@ -425,7 +435,7 @@
                 if (icon != null) icon.gameObject.SetActive(true);
                 // The static icon comes back and every spine child is turned off, including the
                 // one ShowWin enabled.
-                OffChildren(iconSpineRoot);
+                HideIconSpines();
                 WinState = null;
             }
             else if (Id >= 10000
